An item whose type or quality is not one of the allowed values is only caught while it is being saved. By then part of the item has already gone to the output, so a half-written config is left behind. The error stops at the first bad value and does not say which item it belongs to.

Saving should refuse such an item before any of its fields are written, and name the item and every bad value. It should also be possible to ask a loaded item for its bad values without saving it. Loading must stay as tolerant as today, and valid items must save exactly as before.

Two string fields on this class stand for enum members: itemtype, which must be in Enums.EItemType, and quality, which must be in Enums.EItemColor. Both start as the string NULL. Read takes any text for them, and the only check sits in Write, on the same line as the output call and after it.

That order is the cause of the first problem. The value goes to the writer and only then is it tested. With a bad itemtype, the elements id, name, owner and itemtype are already out when the exception leaves. With a bad quality, eight elements are out. Whatever the writer targets now holds the start of an item and no end, and if that is the real config file, the good copy is probably gone as well.

The second problem is the message. It gives the enum, the field and the value, but not the item. In a config with many items, a text like EItemColor.quality=Purpel isn't valid enum value sends someone off to search by hand. And because the first failure throws, a bad quality behind a bad itemtype only shows up on the next attempt.

The third is that nothing can ask the question without writing. A program that loads items and never saves them carries a misspelt type without any sign of it. The comment on itemtype says as much: the check happens only in Write.

Making Read throw would look like the direct cure, but I don't want it. A tool that loads a config so that someone can repair a bad value would no longer be able to open it, and data that loads today would stop loading. So Read stays tolerant, and I add a query, FindInvalidValues, that anyone can call at any moment, after loading or after changing a field. It returns a list of descriptions, empty when all is well, and never throws because of a bad value.

Swapping each test in front of its own output call isn't enough either. The itemtype test would then still run after three elements, and the quality test after seven. The check has to cover all the values before the first element, so Write now opens with EnsureWritable, which asks for the list and throws if it holds anything. The two inline checks then have no work left, and the lines go back to plain output calls in the same order.

Subclasses matter here. Amulet and ItemCurrency call base.Write before writing their own fields, so a check at the top of the base method runs before anything of theirs too. A subclass with an enum-coded field of its own would be in trouble, though, if it tested that field after base.Write returned, since all the common fields would be out by then. For that reason the collecting step is a separate protected virtual method, CollectInvalidValues. An override calls the base version and adds its own findings, and the base Write picks them up before the first element. Subclasses that override nothing compile and behave as they are.

For the wording, I keep the existing sentence intact inside the new message, so EItemType.itemtype=... isn't valid enum value still appears word for word. Around it goes the runtime type name, the id and the name of the item, and several findings are joined with a semicolon. The exception type stays plain Exception, so existing handlers still catch it. Code that compares the whole message, or its beginning, would notice the difference; that is inherent in naming the item.

Some bad values are hard to recognise in a message, so DescribeInvalid adds a short remark in three cases. An empty or null value prints as nothing after the equals sign, and it gets (empty). A value equal to the starting string NULL is most likely a field nobody filled in, and the remark says probably, because the XML may also hold that text literally. A value with blanks at either end looks right on screen, so that is pointed out. The remarks only come after a value has failed the lookup. If an Enums set lists NULL as a member, that value is accepted as it is now.

The starting string is now needed in two initialisers and one comparison, so it becomes a private constant, UnsetEnum. Its value is the same, so a new item starts with the same field contents.

Take an Amulet with id 1001, name Ring, itemtype Amulte and quality Purpel, neither of them a member. Today four elements reach the writer and the message is EItemType.itemtype=Amulte isn't valid enum value, with no word about quality. Under the new lines no field reaches the writer, and the message reads Amulet id=1001 name=Ring: EItemType.itemtype=Amulte isn't valid enum value; EItemColor.quality=Purpel isn't valid enum value.

Take a second item with a valid itemtype whose quality was never set, and suppose NULL is not in EItemColor. Today the output stops after the quality element. Now nothing is written, and the finding ends in (the default, probably never set). FindInvalidValues gives that same single entry straight after loading, without a writer. For an item with both values valid the list is empty, EnsureWritable returns, and the same elements go out in the same order.

There are limits. Only the enum values are checked up front, so a failing writer or an exception from one of the nested objects can still interrupt an item halfway. Code that writes an enclosing element before calling Write will also have that element out already, and a list of items will have the earlier ones out. A caller that wants an untouched file can now query all items first. Whether the saving code should do that is still to be checked, and it is a separate matter.

A test should use a small subclass and a StringWriter. It should pin down that a bad itemtype, a bad quality and both together each throw with an empty writer, that the message holds the id and every finding, and that an override of CollectInvalidValues also stops the output. It should also confirm that FindInvalidValues reports without throwing, that a valid item gives an empty list, and that its output is unchanged. The class header and both field comments describe the old timing of the check, so they need to follow.

@@ -3,7 +3,10 @@
  * string-coded type and quality values and several condition and action objects. Subclasses such
  * as Amulet and ItemCurrency call base.Write before writing their own fields. They call base.Read
  * before scanning the same children again for their own names, and each pass ignores the other's
- * names. Write checks itemtype and quality against Enums sets and throws on a value outside them.
+ * names. Write checks itemtype and quality against Enums sets before it writes anything, and throws
+ * one exception that names the item and every value outside them. FindInvalidValues gives the same
+ * findings without writing. A subclass with enum-coded fields of its own adds them by overriding
+ * CollectInvalidValues.
  */
 using System;
 using System.IO;
@@ -20,14 +23,18 @@
 public abstract class ItemBasic:XmlMarshaller
 {
 	private static Dictionary<string,int> AttrInt;
+	/// <summary>
+	/// Text that the enum-coded fields hold until a value is assigned or read.
+	/// </summary>
+	private const string UnsetEnum = "NULL";
 	public int               id;
 	public string   name = string.Empty;
 	public string   owner = string.Empty;
 	/// <summary>
-	/// Starts as the string NULL and is checked against Enums.EItemType only in Write; Read stores
-	/// whatever text the XML holds.
-	/// </summary>
-	public string   itemtype = "NULL";
+	/// Starts as the string NULL. Read stores whatever text the XML holds; FindInvalidValues reports
+	/// a value outside Enums.EItemType, and Write refuses it.
+	/// </summary>
+	public string   itemtype = UnsetEnum;
 	public string   displayitemtype = string.Empty;
 	public string   icon = string.Empty;
 	/// <summary>
@@ -35,10 +42,10 @@
 	/// </summary>
 	public int               level;
 	/// <summary>
-	/// Same pattern as itemtype: any text is accepted on Read, and the value is checked against
-	/// Enums.EItemColor in Write.
-	/// </summary>
-	public string   quality = "NULL";
+	/// Same pattern as itemtype: any text is accepted on Read, and a value outside Enums.EItemColor
+	/// is reported by FindInvalidValues and refused by Write.
+	/// </summary>
+	public string   quality = UnsetEnum;
 	public int               prize;
 	public Gender            gender;
 	public ProfessionLimit   professionlimit;
@@ -54,18 +61,68 @@
 	protected ItemBasic()
 	{	
 	}
+	/// <summary>
+	/// Describes every value of this item that Write would refuse, one entry per field. The list is
+	/// empty when the item can be written. Can be called at any time, for example right after Read.
+	/// </summary>
+	public List<string> FindInvalidValues()
+	{
+		List<string> invalid = new List<string>();
+		CollectInvalidValues(invalid);
+		return invalid;
+	}
+	
+	/// <summary>
+	/// Adds a description of each invalid value to _invalid. An override calls the base version and
+	/// then adds its own fields, so that they too are checked before the first element is written.
+	/// </summary>
+	protected virtual void CollectInvalidValues(List<string> _invalid)
+	{
+		if (!Enums.EItemType.Contains(itemtype))
+			_invalid.Add(DescribeInvalid("EItemType", "itemtype", itemtype));
+		if (!Enums.EItemColor.Contains(quality))
+			_invalid.Add(DescribeInvalid("EItemColor", "quality", quality));
+	}
+	
+	/// <summary>
+	/// Builds the text for one invalid value, with a remark where the value alone is easy to misread.
+	/// </summary>
+	protected static string DescribeInvalid(string _enum, string _field, string _value)
+	{
+		string text = _enum+"."+_field+"="+_value+" isn't valid enum value";
+		if (string.IsNullOrEmpty(_value))
+			return text+" (empty)";
+		// The XML may also hold this text literally, hence only "probably".
+		if (_value == UnsetEnum)
+			return text+" (the default, probably never set)";
+		if (_value != _value.Trim())
+			return text+" (has surrounding whitespace)";
+		return text;
+	}
+	
+	/// <summary>
+	/// Throws a single exception naming this item and all its invalid values, if there are any.
+	/// </summary>
+	private void EnsureWritable()
+	{
+		List<string> invalid = FindInvalidValues();
+		if (invalid.Count == 0)
+			return;
+		throw new Exception(GetType().Name+" id="+id+" name="+name+": "+string.Join("; ", invalid.ToArray()));
+	}
+	
 	public override void Write(TextWriter _w )
 	{
+		// Must stay ahead of the first element, so that a refused item leaves none of its fields in _w.
+		EnsureWritable();
 		Write(_w, "id", id);
 		Write(_w, "name", name);
 		Write(_w, "owner", owner);
-		// The check runs after the value has gone to _w, so an invalid itemtype throws once its
-		// element is already written, leaving the writer with partial output.
-		Write(_w, "itemtype", itemtype);	if (!Enums.EItemType.Contains(itemtype)) throw new Exception("EItemType.itemtype="+itemtype+" isn't valid enum value");
+		Write(_w, "itemtype", itemtype);
 		Write(_w, "displayitemtype", displayitemtype);
 		Write(_w, "icon", icon);
 		Write(_w, "level", level);
-		Write(_w, "quality", quality);	if (!Enums.EItemColor.Contains(quality)) throw new Exception("EItemColor.quality="+quality+" isn't valid enum value");
+		Write(_w, "quality", quality);
 		Write(_w, "prize", prize);
 		Write(_w, "gender", this.gender);
 		Write(_w, "professionlimit", this.professionlimit);
